The cat slot menu decides the state of its free-spin button in three places: when the menu starts, each time it is shown, and after a rewarded video finishes. Each copy holds the same nested check, and a comment asks maintainers to keep the copies in step by hand. If the rule changes, for example a new tutorial condition or another button state, one copy can easily be missed, and the button would then act differently depending on how the player reached the menu. The rule should live in one place. The button must behave exactly as it does today.

The free-spin button on this menu has three possible states. The decision reads `Database.Instance().tutorials[(int)TutorialStage.SlotCat]`. If that entry is 1, it calls `HideFreeButton()`. Otherwise it asks `WatchVideoManager.Instance().GetFreeButtonStatus(Placement.catSlot)`. If the answer is `FreeButtonStatus.show` it calls `ShowFreeButton()`, and if not it calls `GrayFreeButton()`. This same nested if/else appears word for word in `Start`, again at the end of `ShowMenu`, and a third time inside the last lambda passed to `WatchVideoManager.Instance().Play` in `PlayVideoToNormalSlot`. The comment in `Start` admits the duplication and tells the next person to keep the copies in step.

That comment is the weak point. The rule belongs to this menu: it ties together the slot tutorial, the video placement for the cat slot and the three button looks. It is likely to change as the tutorial or the ad setup changes, and with three copies a change means three identical edits. The copy inside the lambda sits two indentation levels deeper than the others, so a search-and-replace could easily miss it. If that copy drifts, the button would look one way when the menu opens and another way right after a video ends.

I want one public virtual method on the class that holds the check, placed just before `ShowFreeButton`. All three sites should call it. I'm making it `public virtual` to match every other non-override method of this class, all of which are public virtual so subclasses can hook in. It returns nothing and takes nothing, because each copy reads its inputs from the same singletons and acts only through the three existing methods.

I'm deliberately not folding the `freeSlotBtn.releaseFunc = FreeSlot;` assignment into the new method. `Start` and `ShowMenu` both make that assignment just before their check, but the video callback does not. In the hidden case neither `HideFreeButton` nor anything else touches `releaseFunc`, so moving the assignment into the shared method would make the callback path set it where it doesn't today. It would only matter for a button that is inactive, but the task is to keep behaviour identical, so the assignment stays at the two call sites where it already is.

For the video callback, I'll replace the block-bodied lambda with a one-line lambda that calls the new method. I considered passing the method group directly. A lambda matches the style of the other three callbacks in the same `Play` call, and it doesn't depend on the exact delegate type `Play` declares for that parameter, which I would otherwise still have to check. The comment above the call says the last callback re-evaluates the free button, and that stays true.

In `Start`, the two-line comment about keeping the copies in step stops being true once the copies are gone, so it goes. I'll put the explanation on the new method instead. Its summary says the button is hidden while the SlotCat tutorial entry is 1, and otherwise shown when a catSlot video is ready or grayed out when not. This is only a restatement of the branches, with no claim about what the tutorial value means beyond the comparison in the code.

Here are two concrete inputs. In the first, the SlotCat tutorial entry is 0 and the video manager reports `FreeButtonStatus.show` for `Placement.catSlot`. Today, opening the menu runs the copy in `ShowMenu`, which calls `ShowFreeButton()`. That sets the button active, points `releaseFunc` at `FreeSlot` and applies the blue border. With the new method, `ShowMenu` calls the shared check, which takes the same branch and makes the same call. In the second, the entry is 1 and a video has just finished. Today the lambda's copy calls `HideFreeButton()`, and with the change the shared method does the same. In both cases the order of calls and the final button state are unchanged.

There are a few edge cases. Start order doesn't change: in `Start` the button is still deactivated first, then given `FreeSlot`, then evaluated, then the other buttons are wired. In `ShowMenu` the check still runs after the slot machine selection and after the `releaseFunc` assignment. Any subclass that already overrides `ShowFreeButton`, `HideFreeButton` or `GrayFreeButton` keeps working, because the new method calls them virtually just as the inline copies did. A subclass can now also override the whole decision in one place, which wasn't possible before. Nothing else in the class refers to the inline blocks. Outside callers that reach this menu through `Menu.CatSlotMenu` only trigger `ShowMenu`, which keeps its signature and its behaviour.

A test should pin down the three-way outcome through each entry point. It should set the tutorial entry to 1 and to 0, and for 0 make the video status both `show` and something else. Then it should check after `Start`, after `ShowMenu` and after the video's final callback whether the button is active and which `releaseFunc` it carries, `FreeSlot` or `NoVideo`. A separate case should confirm that in the hidden state after `ShowMenu` the `releaseFunc` is still `FreeSlot`. That case guards the assignment I'm leaving in place.

Once this is in place, changing the rule means editing one method and nothing else in the class, and the warning comment is no longer needed.

@@ -108,23 +108,7 @@
 		tCrazyFish.text = string.Format("x{0}", (ADVANCE_SLOT_FISH * 10).ToString());
 		freeSlotBtn.gameObject.SetActive(false);
 		freeSlotBtn.releaseFunc = FreeSlot;
-		// This same three-way free-button check runs again in ShowMenu and after a video ends.
-		// Keep the copies in step.
-		if(Database.Instance().tutorials[(int)TutorialStage.SlotCat] == 1)
-		{
-			HideFreeButton();
-		}
-		else
-		{
-			if(WatchVideoManager.Instance().GetFreeButtonStatus(Placement.catSlot) == FreeButtonStatus.show)
-			{
-				ShowFreeButton();
-			}
-			else
-			{
-				GrayFreeButton();
-			}
-		}
+		RefreshFreeButton();
 		normalSlotBtn.releaseFunc = NormalSlot;
 		advanceSlotBtn.releaseFunc = AdvanceSlot;
 		crazySlotBtn.releaseFunc = CrazySlot;		
@@ -165,21 +149,7 @@
 		}
 		
 		freeSlotBtn.releaseFunc = FreeSlot;
-		if(Database.Instance().tutorials[(int)TutorialStage.SlotCat] == 1)
-		{
-			HideFreeButton();
-		}
-		else
-		{
-			if(WatchVideoManager.Instance().GetFreeButtonStatus(Placement.catSlot) == FreeButtonStatus.show)
-			{
-				ShowFreeButton();
-			}
-			else
-			{
-				GrayFreeButton();
-			}
-		}
+		RefreshFreeButton();
 	}
 
 	public virtual void CrazySlot()
@@ -205,26 +175,32 @@
 			()=>{},
 			()=>MessageManager.Instance().AddOKMessage(Language.Get("Message", "Menu"), Language.Get("VideoAdSlotSuccess", "Tip"), ()=>ConfirmNormalSlot()),
 			()=>{},
-			()=>
-			{
-				if(Database.Instance().tutorials[(int)TutorialStage.SlotCat] == 1)
-				{
-					HideFreeButton();
-				}
-				else
-				{
-					if(WatchVideoManager.Instance().GetFreeButtonStatus(Placement.catSlot) == FreeButtonStatus.show)
-					{
-						ShowFreeButton();
-					}
-					else
-					{
-						GrayFreeButton();
-					}
-				}
-			},
+			()=>RefreshFreeButton(),
 			Placement.catSlot
 		);
+	}
+
+	/// <summary>
+	/// Sets the free button's state: hidden while the SlotCat tutorial entry is 1, otherwise shown
+	/// when a catSlot video is ready and grayed out when not.
+	/// </summary>
+	public virtual void RefreshFreeButton()
+	{
+		if(Database.Instance().tutorials[(int)TutorialStage.SlotCat] == 1)
+		{
+			HideFreeButton();
+		}
+		else
+		{
+			if(WatchVideoManager.Instance().GetFreeButtonStatus(Placement.catSlot) == FreeButtonStatus.show)
+			{
+				ShowFreeButton();
+			}
+			else
+			{
+				GrayFreeButton();
+			}
+		}
 	}
 
 	public virtual void ShowFreeButton()
